LoggingData offers a PropertyChanged event whose description promises that it occurs when a property gets set, yet nothing ever raises it. A view bound to an instance keeps showing old values after a message is applied or appended, or after the data is cleared.

Please make the event work. Listeners should hear about each public property whose value really changed, including the derived ones, and should only hear of it once the whole update is in place. An update that changes nothing should stay silent. Property values and serialized content must remain as they are.

The class declares PropertyChanged and documents it as occurring when a property gets set. The three methods that alter the data, ClearData, AppendDataFromMessage and SetLoggingInfoFromMessage, assign their fields and return without touching the event. Anyone who subscribes gets a subscription that compiles and never delivers, which is worse than having no event, because the failure is silent.

The awkward part is that most of what a listener cares about is not assigned directly. SetLoggingInfoFromMessage writes Type, LoggingDataAvailable, rawData and dataValues, but replacing rawData also moves ValuesUsed, DataWords, DataBytes, RawData and possibly IsEmpty and IsLastPart. ClearData assigns a single field and still affects most of these. So the real question is how to get from a few assignments to the right set of property names.

The obvious approach is to raise the event next to each assignment. I reject it for SetLoggingInfoFromMessage because the first assignment is Type, and a handler called at that point would see the new type beside the old words and the old count. A view that redraws on the first notification would interpret one kind of data as another. Notifications have to wait until the last assignment is done.

The second option is one notification with an empty property name, which by convention means that everything may have changed. It is short, but it tells a listener nothing about what moved, and it would fire even when a message repeats what is already held. A third option is a fixed list of names per method, which is easy to let drift: each list would have to know which derived properties depend on which field.

I prefer to compare before and after. Each of the three methods takes a small snapshot of the observable values first, performs its assignments exactly as it does now, and then hands the snapshot to one common method. That method takes a second snapshot, works out which names differ and raises the event for those only. The derived flags are read through their own getters, so the rules behind IsEmpty and IsLastPart are not repeated anywhere.

Take a fresh instance with a count of 0 and no words, and a message that announces three values, carries the words 0x0001, 0x0000, 0x1234 and 0x5678, and reports its information as available. Take keeps the first three words and dataValues becomes 3. Under the present lines that is all that happens, and a subscriber hears nothing. Under the new ones it hears ValuesCount, ValuesUsed, LoggingDataAvailable, DataWords, DataBytes, RawData and IsEmpty, plus Type if the message's type differs from the initial one, and IsLastPart only if that getter now answers differently.

Applying that same message a second time produces a new array with equal contents. Since the words are compared by content, no name differs and nothing is raised. If a later message has the same type, count and availability but 0x1235 as its third word, only DataWords, DataBytes and RawData are announced. Those three are different views of the same words, so they belong together behind one comparison.

Comparing by content does mean that a listener holding the array it got earlier from DataWords is not told when an equal array takes its place. I accept that, because the value it displays is still right. The opposite case deserves a comment: DataWords hands out the stored array itself, so a caller can write into it without this class noticing. No notification is possible there short of returning a copy, and that would change what callers get today, so I only state the limit beside the getter.

Keeping a reference to the old array in the snapshot, rather than a copy, is safe for these methods. ClearData and SetLoggingInfoFromMessage both put a new array in place. AppendDataFromMessage uses Array.Resize, which allocates a new array whenever the length differs and leaves the old one untouched; if the message brings no data, the length is equal and nothing is written. The old words are therefore still intact when the comparison runs.

AppendDataFromMessage leaves dataValues alone, and I keep it that way. After an append of non-empty data a listener hears about ValuesUsed and the three word properties, and about the flags if they flip, but not about ValuesCount, because that number does not move. Whether the count should grow with appended parts is a separate question about what it means, and notification should report the state as it is rather than quietly redefine it.

Handlers can do surprising things, including calling back into the object. For that reason the names are gathered into a list before the first handler runs, so a nested update cannot disturb the comparison in progress; the nested update makes its own comparison and sends its own notifications. The handler delegate is also copied to a local before the null check, so a subscriber leaving at that moment on another thread does not cause a null call.

The class is marked Serializable, and that limits the design. New instance fields in LoggingData, or explicit backing fields for the properties, would alter what gets written, and existing saved data might no longer load cleanly. The snapshot therefore lives only in local variables. The event's own backing field already takes part in serialization, so an instance with subscribers tries to take them along; that is equally true today, and excluding the field would alter the stored shape, so I leave it.

The device code creates a new block and immediately fills it through SetLoggingInfoFromMessage. Nobody can have subscribed to such a block yet, so for that path the only cost is two snapshots and one comparison of a short array. Notifications arrive on whichever thread makes the change. That is probably a communication thread in some cases, so the class comment says so, and a user interface that needs its own thread has to switch over itself.

A test should subscribe a handler that records names, then pin down four things: the exact names after a first message, silence after applying the same message again, only the three word properties after a change to one non-zero word, and the names after ClearData, with a second ClearData staying silent. It should also read Type, ValuesCount and DataWords inside the handler on the very first call and find all of them already updated, since that ordering is the main reason for this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents logging data retrieved from the TBU.
+	/// Changes are announced through PropertyChanged on the thread that makes them.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -19,7 +21,8 @@
 		/// </summary>
 		protected int dataValues;
 		/// <summary>
-		/// Occurs when a property of this object gets set.
+		/// Occurs when the value of a property of this object has changed. It is raised once per
+		/// changed property, after all values of the update are in place.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,7 +89,7 @@
 		public ushort[] DataWords
 		{
 			// This returns the stored array itself, so changes made by callers alter this object's
-			// data.
+			// data. Such changes raise no PropertyChanged.
 			get { return rawData; }
 		}
 
@@ -131,25 +134,37 @@
 		/// </summary>
 		public void ClearData()
 		{
+			var previous = new PropertySnapshot(this);
+
 			// Only the words are cleared; ValuesCount, Type and LoggingDataAvailable keep their
 			// values.
 			this.rawData = new ushort[0];
+
+			RaiseChangedProperties(previous);
 		}
 
 		internal void AppendDataFromMessage(LoggingInfoMessage loggingInfoMessage)
 		{
+			var previous = new PropertySnapshot(this);
+
 			int oldLength = rawData.Length;
 			Array.Resize(ref rawData, rawData.Length + loggingInfoMessage.Data.Length);
 			Array.Copy(loggingInfoMessage.Data, 0, rawData, oldLength, loggingInfoMessage.Data.Length);
+
+			RaiseChangedProperties(previous);
 		}
 
 		internal void SetLoggingInfoFromMessage(LoggingInfoMessage loggingInfoMessageData)
 		{
+			var previous = new PropertySnapshot(this);
+
 			this.Type = loggingInfoMessageData.LoggingData;
 			this.LoggingDataAvailable = loggingInfoMessageData.LoggingInformationAvailable;
 			// Take keeps at most DataValues words, or fewer if the message holds fewer.
 			this.rawData = loggingInfoMessageData.DataWords.Take(loggingInfoMessageData.DataValues).ToArray();
 			this.dataValues = loggingInfoMessageData.DataValues;
+
+			RaiseChangedProperties(previous);
 		}
 
 		/// <summary>
@@ -167,6 +182,90 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for a single property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last handler is removed after the check.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every property that differs from the given earlier state.
+		/// </summary>
+		private void RaiseChangedProperties(PropertySnapshot previous)
+		{
+			// The names are complete before the first handler runs, so a handler that changes this
+			// object again does not disturb the comparison.
+			List<string> changedProperties = previous.GetChangesTo(new PropertySnapshot(this));
+			foreach (string propertyName in changedProperties)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Values of the public properties at one moment. It is only held in local variables, so
+		/// the serialized content of LoggingData is not affected.
+		/// </summary>
+		private struct PropertySnapshot
+		{
+			private readonly int valuesCount;
+			private readonly int valuesUsed;
+			private readonly LoggingDataType type;
+			private readonly bool loggingDataAvailable;
+			private readonly ushort[] words;
+			private readonly bool isEmpty;
+			private readonly bool isLastPart;
+
+			public PropertySnapshot(LoggingData source)
+			{
+				this.valuesCount = source.ValuesCount;
+				this.valuesUsed = source.ValuesUsed;
+				this.type = source.Type;
+				this.loggingDataAvailable = source.LoggingDataAvailable;
+				// The reference is enough, because updates replace the array and do not write into
+				// the old one.
+				this.words = source.rawData;
+				this.isEmpty = source.IsEmpty;
+				this.isLastPart = source.IsLastPart;
+			}
+
+			/// <summary>
+			/// Returns the names of all properties whose values differ in the current state.
+			/// </summary>
+			public List<string> GetChangesTo(PropertySnapshot current)
+			{
+				var names = new List<string>();
+
+				if (this.valuesCount != current.valuesCount)
+					names.Add("ValuesCount");
+				if (this.valuesUsed != current.valuesUsed)
+					names.Add("ValuesUsed");
+				if (this.type != current.type)
+					names.Add("Type");
+				if (this.loggingDataAvailable != current.loggingDataAvailable)
+					names.Add("LoggingDataAvailable");
+
+				// These three are views of the same words, so they always change together.
+				if (!this.words.SequenceEqual(current.words))
+				{
+					names.Add("DataWords");
+					names.Add("DataBytes");
+					names.Add("RawData");
+				}
+
+				if (this.isEmpty != current.isEmpty)
+					names.Add("IsEmpty");
+				if (this.isLastPart != current.isLastPart)
+					names.Add("IsLastPart");
+
+				return names;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.GetType().Name;
